A failure during cash in/out, closing a session or creating a session is not handled by the menu. The exception leaves the action unreported, and if it happens while the cash dialog is open or the cash movement is being recorded, the virtual keyboard stays switched off, so a touch-only till is left without text input. These three actions should report failures the way the menu click handlers do, logged and posted to the client. The virtual keyboard must come back after the cash dialog whatever happens. Successful runs and the existing menu error reports should stay as they are.

The three session actions, CashOut, CloseSession and CreateSession, are all async void and none of them has a catch. The three menu click handlers do catch: each wraps the exception with the Application type and the RetailScreenLoadError code, logs it, and hands it to PostClientException. So the same view model treats a failed menu click as something to report and a failed cash movement as something to let go.

Letting go is worse here than in an ordinary method. An exception in an async void method does not travel back to whoever called it; it is raised on the synchronization context that was current when the method started. In a WPF application that means the dispatcher, where it counts as unhandled unless something global picks it up. Whether the application has such a global handler still has to be checked, but even then the failure would not pass through the client bridge as the menu failures do.

CashOut has a second problem on top of that. It calls DisableVirtualKeyBoard, shows the modal dialog, runs cashoutViewModel.CashOut() if the result is OK, and only then calls EnableVirtualKeyBoard. Nothing protects that last call. If the dialog throws, or recording the movement throws, the keyboard stays disabled. The comment above the code promises that the keyboard comes back whatever the result, but that holds only for results, not for failures.

Take CashOut("cashIn") with the guards passing and ShowDialog throwing an InvalidOperationException. Today the flyout call has run, the keyboard is off, EnableVirtualKeyBoard is never reached, and the exception surfaces on the dispatcher without being logged or posted from here. With the new code the finally turns the keyboard on first, then the exception reaches the catch in CashOut, is wrapped with RetailScreenLoadError, logged and posted. That order is useful: if the client shows a message in response, the keyboard is already back.

Now take the same call where the dialog returns OK and nothing fails. Before and after, the sequence is the same: disable, dialog, cashoutViewModel.CashOut(), enable. I keep the recording inside the protected part rather than moving it after the keyboard is restored, because moving it would change the order on a successful run for no benefit. A dialog that is cancelled also behaves as today: no cash movement, keyboard on again.

DisableVirtualKeyBoard itself stays just ahead of the inner try. If that call fails there is no dialog and nothing of ours to undo, so the exception should simply go to the outer catch. If EnableVirtualKeyBoard fails inside the finally, that exception also lands in the outer catch, so it gets reported rather than lost, although it would then replace an earlier one from the dialog. I accept that; it needs two failures in a row.

For the outer catch in CashOut I separate the error boundary from the work. The public method keeps its name, its async void signature and its "cashIn" default, and only awaits a private ShowCashDialog that returns a Task and holds the guards and the dialog flow. Because it is awaited, a failure before the year-end check, inside it or after it comes back to the same catch. The alternative is one method with a try around everything and a second try inside for the keyboard, which nests the dialog two levels deep and is harder to read. I write the Task type out in full, which avoids another import and any clash with a type of that short name.

The guards move into that private method with their text untouched, so every condition that returns silently today still does. The last one reads Model.SessionViewModel.IsCreateSession, which fails if there is no session view model. I do not turn that into another silent return, since a missing session model on a cash request is a real fault; it now gets reported instead of escaping.

Timing also stays as it is. Awaiting the private method does not postpone its start: it runs synchronously up to the first await that is not yet complete, just as the body of CashOut does now. When AllowCashInOut is false, the call still finishes before returning to the caller.

CloseSession and CreateSession contain no await, but they are still marked async void, so their exceptions take the same route to the synchronization context. Suppose tracking is on, a session is open and cashoutViewModel.CloseSession() throws. Today the flyout call below it is skipped and nothing is reported by this method. With the catch in place the flyout call is still skipped, but the failure is logged and posted. I leave FlyoutSetting inside the try, because outside it a failing flyout call would escape again. The summary currently says the flyout call runs in every case, which is not true on failure, so I correct that sentence along the way.

One limit is worth stating. cashoutViewModel.CashOut() and cashoutViewModel.CloseSession() belong to another view model, and if either is itself async void, a failure after its first await will not come back to these catches. That has to be checked there; it cannot be solved from the calling side. Anything thrown by the dialog, the bridge calls, the constructors or the synchronous part of an ordinary method is covered.

The handling block already exists three times with the same arguments, and three more copies would make six. I therefore put it into one private ReportException and let all six places use it. The wrapped type, the error code, the two booleans and the order of log before post stay exactly as they are in the click handlers, so their reports do not change. The one thing that must not move into the helper is MethodBase.GetCurrentMethod(): evaluated there, it would make every log entry point at the helper. Each catch evaluates it and passes it in, so the log keeps naming the place that failed. RetailScreenLoadError is not a perfect description of a failed session close, but inventing a code would reach beyond this class, and matching the existing reports is the point.

Callers keep compiling and see the same results. The client library bridge calls all three actions directly, the settings view model calls CloseSession, and the keyboard shortcuts go through the commands. None of them can be relying on catching an exception from these methods, because async void never delivers one to them. What they can notice is that a failure now arrives at the client through PostClientException. CustomerFacinfDisplayClick is different: it is an ordinary synchronous method whose exceptions do reach its caller, so I leave it alone.

Tests should pin the failure paths with a fake bridge. For cash in/out, make the dialog or the recording throw and check that EnableVirtualKeyBoard is called once and PostClientException follows it; the static ShowWindowHelper probably makes the dialog case awkward, so a failing ValidateYearEndProcessCheck is the easier first test, expecting one posted exception and no keyboard calls at all. For CloseSession and CreateSession, a bridge whose flyout call throws should lead to one posted exception each. A failing general or help menu click should still post exactly one exception, which guards the shared helper.

@@ -599,16 +599,7 @@
             }
             catch (Exception exception)
             {
-                // The caught exception is wrapped with an application type and the
-                // RetailScreenLoadError code, logged, and then posted to the client; the two other
-                // click handlers do the same.
-                var internalException = ExceptionHandler.Exception(
-                            exception,
-                            string.Empty, string.Empty, string.Empty, string.Empty,
-                            InternalExceptionType.Application, ErrorCode.RetailScreenLoadError, ExceptionType.ERROR,
-                            true, false);
-                Evvevo.POS.Core.Exceptions.Log.Error(internalException, MethodBase.GetCurrentMethod());
-                Model.MenusToClientBridge.PostClientException(internalException);
+                ReportException(exception, MethodBase.GetCurrentMethod());
             }
            
         }
@@ -638,13 +629,7 @@
         
         catch (Exception exception)
         {
-            var internalException = ExceptionHandler.Exception(
-                        exception,
-                        string.Empty, string.Empty, string.Empty, string.Empty,
-                        InternalExceptionType.Application, ErrorCode.RetailScreenLoadError, ExceptionType.ERROR,
-                        true, false);
-            Evvevo.POS.Core.Exceptions.Log.Error(internalException, MethodBase.GetCurrentMethod());
-            Model.MenusToClientBridge.PostClientException(internalException);
+            ReportException(exception, MethodBase.GetCurrentMethod());
         }
     }
 
@@ -655,6 +640,22 @@
         /// the tracking test.
         /// </summary>
         public async void CashOut(string selectedOption = "cashIn")
+        {
+            try
+            {
+                await ShowCashDialog(selectedOption);
+            }
+            catch (Exception exception)
+            {
+                ReportException(exception, MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CashOut. It returns a task so that a failure at any point, before or
+        /// after the year-end check, comes back to the catch in CashOut.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowCashDialog(string selectedOption)
         {
             if (!AllowCashInOut || !await Model.MenusToClientBridge.ValidateYearEndProcessCheck() || AppSettings.WebReporter.ConfigurationFactory != null && !AppSettings.WebReporter.ConfigurationFactory.HasSessionTrackingEnabled || Model.SessionViewModel.IsCreateSession)
                 return;
@@ -666,29 +667,42 @@
             cashoutViewModel.CashOutSwitchCommand(selectedOption);
             var cashoutView = new Evvevo.POS.Platform.Session.View.CashOutView(cashoutViewModel);
             // The virtual keyboard is turned off while the modal dialog is open and turned back on
-            // after it closes, whatever the result.
+            // afterwards, whatever the result and also when the dialog or the cash movement fails.
             Model.MenusToClientBridge.DisableVirtualKeyBoard();
-            if (ShowWindowHelper.ShowDialog(Model.SessionViewModel.CashInOutContent , cashoutView, 550, 490, 460, 410, SizeToContent.WidthAndHeight, ResizeMode.NoResize, true) == Evvevo.POS.WPF.Shared.Helpers.DialogResult.OK)
-            {
-                // The cash movement runs only when the dialog returns OK; any other result leaves
-                // nothing recorded.
-                cashoutViewModel.CashOut();
-            }
-            Model.MenusToClientBridge.EnableVirtualKeyBoard();
+            try
+            {
+                if (ShowWindowHelper.ShowDialog(Model.SessionViewModel.CashInOutContent , cashoutView, 550, 490, 460, 410, SizeToContent.WidthAndHeight, ResizeMode.NoResize, true) == Evvevo.POS.WPF.Shared.Helpers.DialogResult.OK)
+                {
+                    // The cash movement runs only when the dialog returns OK; any other result
+                    // leaves nothing recorded.
+                    cashoutViewModel.CashOut();
+                }
+            }
+            finally
+            {
+                Model.MenusToClientBridge.EnableVirtualKeyBoard();
+            }
         }
 
         /// <summary>
         /// The session is closed only when exit validations pass, tracking is on and a session is
-        /// open (not in create mode); the flyout call runs in every case.
+        /// open (not in create mode); the flyout call is skipped only when a step before it fails.
         /// </summary>
         public async void CloseSession()
         {
-            if (Model.MenusToClientBridge.PerformExitValidations() && AppSettings.WebReporter.ConfigurationFactory != null && AppSettings.WebReporter.ConfigurationFactory.HasSessionTrackingEnabled && !Model.SessionViewModel.IsCreateSession)
-            {
-                var cashoutViewModel = new CashOutViewModel(Model.SessionViewModel);
-                cashoutViewModel.CloseSession();
-            }
-            FlyoutSetting();
+            try
+            {
+                if (Model.MenusToClientBridge.PerformExitValidations() && AppSettings.WebReporter.ConfigurationFactory != null && AppSettings.WebReporter.ConfigurationFactory.HasSessionTrackingEnabled && !Model.SessionViewModel.IsCreateSession)
+                {
+                    var cashoutViewModel = new CashOutViewModel(Model.SessionViewModel);
+                    cashoutViewModel.CloseSession();
+                }
+                FlyoutSetting();
+            }
+            catch (Exception exception)
+            {
+                ReportException(exception, MethodBase.GetCurrentMethod());
+            }
 
 
         }
@@ -720,13 +734,7 @@
             }
             catch (Exception exception)
             {
-                var internalException = ExceptionHandler.Exception(
-                            exception,
-                            string.Empty, string.Empty, string.Empty, string.Empty,
-                            InternalExceptionType.Application, ErrorCode.RetailScreenLoadError, ExceptionType.ERROR,
-                            true, false);
-                Evvevo.POS.Core.Exceptions.Log.Error(internalException, MethodBase.GetCurrentMethod());
-                Model.MenusToClientBridge.PostClientException(internalException);
+                ReportException(exception, MethodBase.GetCurrentMethod());
             }
         }
 
@@ -834,11 +842,34 @@
         /// </summary>
         public async void CreateSession()
         {
-            if (AppSettings.WebReporter.ConfigurationFactory != null && AppSettings.WebReporter.ConfigurationFactory.HasSessionTrackingEnabled && Model.SessionViewModel.IsCreateSession)
-            {
-                FlyoutSetting();
-                Model.SessionViewModel.Session();
-            }
+            try
+            {
+                if (AppSettings.WebReporter.ConfigurationFactory != null && AppSettings.WebReporter.ConfigurationFactory.HasSessionTrackingEnabled && Model.SessionViewModel.IsCreateSession)
+                {
+                    FlyoutSetting();
+                    Model.SessionViewModel.Session();
+                }
+            }
+            catch (Exception exception)
+            {
+                ReportException(exception, MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Shared by the click handlers and the session actions: wraps the exception with an
+        /// application type and the RetailScreenLoadError code, logs it against the method that
+        /// caught it, and then posts it to the client.
+        /// </summary>
+        private void ReportException(Exception exception, MethodBase source)
+        {
+            var internalException = ExceptionHandler.Exception(
+                        exception,
+                        string.Empty, string.Empty, string.Empty, string.Empty,
+                        InternalExceptionType.Application, ErrorCode.RetailScreenLoadError, ExceptionType.ERROR,
+                        true, false);
+            Evvevo.POS.Core.Exceptions.Log.Error(internalException, source);
+            Model.MenusToClientBridge.PostClientException(internalException);
         }
 
         #endregion
